The save listing class repeats itself in ways that make it easy to break. The lazy metadata read is copied word for word into the description, base name and planet index getters, so a fix to how a failed read marks a save invalid has to be made three times. The numbered save path is built by hand in two formats that must stay identical, and the preset slot rotation and most-recent-save search each carry a special case their loops already cover. I want one copy of each piece of logic, with the same paths, order and validity results as today.

The metadata of a save, its base name and planet index, is read lazily. Today getDescription, getBaseName and getPlanetIndex each hold the same guard. Each checks mMetadataLoaded, sets it to true, calls Serialization.getMetadata with mPath and the two out fields, and clears mValid when that call returns false. The only difference between the three copies is that getDescription carries a comment explaining that the flag is set before the read so a failed read is not retried. The other two carry only the "LAZY LOAD" comment.

That duplication is the main weakness. The rule that a failed metadata read turns the save invalid is what getMostRecentSave depends on, because it reads mValid again after calling getPlanetIndex. The load window probably depends on it too, since it enables its load button from isValid after asking for the description. If anyone changes that rule, they have to change it in three places and keep them in step. I want one private loadMetadata method that holds the guard, the early return and the explanatory comment. The three getters then start with a single call to it.

I keep the flag being set before the read, exactly as now. A save whose metadata cannot be read still gets mValid cleared once and is never read again. The first getter to run still does the load. mBaseName and mPlanetIndex are still filled by the same out parameters. The comment that today sits only in getDescription and names getBaseName and getPlanetIndex moves into the helper. It is reworded to say that all three getters come through it, because the old wording would be wrong once the guard lives in one place.

I considered folding the guard into a lazily computed property, or loading the metadata in the constructor. The constructor already opens the file to read its version number, so loading there would be cheap. But it would make loadAll read the metadata of every file up front. That changes when mValid can flip, and the title screen's most-recent-save lookup relies on that timing. A plain private method keeps the lazy behaviour and the names other code calls, so I take that.

The second duplication is in getSavePath. It builds the first candidate as FolderName plus "/save1.sav" and every later one as FolderName plus "/save" plus number plus ".sav". Those are two spellings of the same format, and the private overload getPresetsavePath( prefix, index ) already produces exactly FolderName + "/" + prefix + index + ".sav". Calling it with the prefix "save" gives byte-identical paths. The loop then only has to count upward while the file exists. With save1.sav and save2.sav present, the present code checks save1, then save2, then save3 and returns save3.sav. The new loop checks the same three paths in the same order and returns the same string. With no saves at all, both return FolderName + "/save1.sav".

The third place is getPresetsavePath( prefix ). It handles slot 1 before the loop: it returns slot 1 if that file is missing, and otherwise seeds date and path from it. The loop over slots 2 and 3 then repeats the same two steps, returning the slot if it is missing and otherwise comparing its write time. I fold slot 1 into the loop by starting i at 1. path starts as null, and the comparison is guarded by path == null || candidateDate < date, so the first existing slot always seeds the minimum. The strict less-than stays, so on equal write times the lower slot wins, as it does today. The loop still stops at the first missing slot, so the order of File.Exists calls is unchanged.

Worked through, with quick1 present and quick2 missing, the present code finds slot 1, records its date, and returns quick2.sav at i = 2. The new loop records slot 1 at i = 1 and returns quick2.sav at i = 2. With all three present and quick2 the oldest, both versions end with path at quick2.sav. With all three present and equal timestamps, both keep quick1.sav. Quick and auto saves therefore keep rotating through the same files. That matters, because existing players already have quick1 to quick3 and auto1 to auto3 on disk.

The fourth place is getMostRecentSave. It wraps its loop in if( list.Count > 0 ), copies Count into a local, and indexes list[i] four times. The Count check adds nothing, since a loop over an empty list does not run. A foreach over loadAll() says the same thing. I keep the double read of mValid, with getPlanetIndex between the two reads, because that is how a save whose metadata fails to load is skipped. The comment explaining it stays. planetIndex is still assigned on the path that returns a save, and it is still set to 0 before returning null, so the out parameter is always definitely assigned.

One ordering detail matters here. loadAll sorts newest first and the foreach walks that list in order, so the first entry that stays valid is still the one returned. The title screen's lookup and anySaveGames, which only tests that result for null, see no difference. The existing test that expects null when nothing is valid keeps passing for the same reason.

Nothing public changes name or signature. getDescription, getBaseName, getPlanetIndex, getSavePath, getPresetsavePath( prefix ), getQuicksavePath, getAutosavePath and getMostRecentSave all keep their declarations. The private two-argument overload keeps its name too. It now has one more caller, but that caller sits in this class. The description text, the " (not valid)" suffix and the date format are untouched. No file format or folder layout changes, since every path produced is identical to what the old code produced.

For tests, I would pin down a few things. A save whose getMetadata fails should report isValid as false after any one of the three getters is called first. Calling a second getter afterwards should not read the file again. getSavePath should return save3.sav when save1 and save2 exist. getPresetsavePath should return the first missing slot, and the oldest slot when all three exist, with quick1 winning a tie on equal write times. The existing ordering test over quick1, quick3 and quick2 goes through loadAll, which I leave alone, so it should keep passing.

The one thing I still have to check is that no subclass or reflection-based code relies on the three getters doing the load inline. The class is not sealed, but none of its methods are virtual. Nothing outside the class can reach mMetadataLoaded, so behaviour seen through the public methods is unchanged.

@@ -70,15 +70,13 @@
 		{
 			// Returns the first unused number. Example: if save1.sav and save2.sav exist, the
 			// result is save3.sav.
-			string savePath = FolderName + "/save1.sav";
 			int number = 1;
-			while( File.Exists( savePath ) )
+			while( File.Exists( getPresetsavePath( "save", number ) ) )
 			{
 				++number;
-				savePath = FolderName + "/save" + number + ".sav";
-			}
-
-			return savePath;
+			}
+
+			return getPresetsavePath( "save", number );
 		}
 
 		#region Access
@@ -95,17 +93,7 @@
 
 		public string getDescription()
 		{
-			// LAZY LOAD: Load the metadata.
-			if( !mMetadataLoaded )
-			{
-				// The flag is set before the read, so a failed read is not retried. getBaseName
-				// and getPlanetIndex use the same guard, and whichever runs first does the load.
-				mMetadataLoaded = true;
-				if( !Serialization.getMetadata( mPath, out mBaseName, out mPlanetIndex ) )
-				{
-					mValid = false;
-				}
-			}
+			loadMetadata();
 
 			// Builds "base name - file name without .sav - date". The date is formatted as day,
 			// abbreviated month and 24-hour time.
@@ -140,32 +128,34 @@
 
 		public string getBaseName()
 		{
+			loadMetadata();
+
+			return mBaseName;
+		}
+
+		public int getPlanetIndex()
+		{
+			loadMetadata();
+
+			return mPlanetIndex;
+		}
+
+		private void loadMetadata()
+		{
 			// LAZY LOAD: Load the metadata.
-			if( !mMetadataLoaded )
-			{
-				mMetadataLoaded = true;
-				if( !Serialization.getMetadata( mPath, out mBaseName, out mPlanetIndex ) )
-				{
-					mValid = false;
-				}
-			}
-
-			return mBaseName;
-		}
-
-		public int getPlanetIndex()
-		{
-			// LAZY LOAD: Load the metadata.
-			if( !mMetadataLoaded )
-			{
-				mMetadataLoaded = true;
-				if( !Serialization.getMetadata( mPath, out mBaseName, out mPlanetIndex ) )
-				{
-					mValid = false;
-				}
-			}
-
-			return mPlanetIndex;
+			if( mMetadataLoaded )
+			{
+				return;
+			}
+
+			// The flag is set before the read, so a failed read is not retried. getDescription,
+			// getBaseName and getPlanetIndex all come through here, and whichever runs first
+			// does the load.
+			mMetadataLoaded = true;
+			if( !Serialization.getMetadata( mPath, out mBaseName, out mPlanetIndex ) )
+			{
+				mValid = false;
+			}
 		}
 
 		public void delete()
@@ -199,21 +189,16 @@
 		{
 			// loadAll returns saves newest first, so the first entry that stays valid after its
 			// metadata loads is the most recent usable save.
-			List<SaveData> list = loadAll();
-			if( list.Count > 0 )
-			{
-				int count = list.Count;
-				for( int i = 0; i < count; ++i )
-				{
-					// getPlanetIndex loads the metadata and clears mValid when it cannot be read, so
-					// mValid is read again after it.
-					if( list[i].mValid )
+			foreach( SaveData save in loadAll() )
+			{
+				// getPlanetIndex loads the metadata and clears mValid when it cannot be read, so
+				// mValid is read again after it.
+				if( save.mValid )
+				{
+					planetIndex = save.getPlanetIndex();
+					if( save.mValid )
 					{
-						planetIndex = list[i].getPlanetIndex();
-						if( list[i].mValid )
-						{
-							return list[i].getPath();
-						}
+						return save.getPath();
 					}
 				}
 			}
@@ -248,31 +233,23 @@
 		/// </summary>
 		public static string getPresetsavePath( string prefix )
 		{
-			// Find the oldest preset save to overwrite.
-			string path = getPresetsavePath( prefix, 1 );
-			if( !File.Exists( path ) )
-			{
-				return path;
-			}
-
-			DateTime date = File.GetLastWriteTime( path );
-
-			for( int i = 2; i <= 3; ++i )
+			// Return the first missing slot, or else find the oldest preset save to overwrite.
+			string path = null;
+			DateTime date = DateTime.MinValue;
+
+			for( int i = 1; i <= 3; ++i )
 			{
 				string candidatePath = getPresetsavePath( prefix, i );
-
-				if( File.Exists( candidatePath ) )
-				{
-					DateTime candidateDate = File.GetLastWriteTime( candidatePath );
-					if( candidateDate < date )
-					{
-						date = candidateDate;
-						path = candidatePath;
-					}
-				}
-				else
+				if( !File.Exists( candidatePath ) )
 				{
 					return candidatePath;
+				}
+
+				DateTime candidateDate = File.GetLastWriteTime( candidatePath );
+				if( path == null || candidateDate < date )
+				{
+					date = candidateDate;
+					path = candidatePath;
 				}
 			}
 
